The typed input that drives the scenes checks nothing. A mistyped key such as "W" or "jump" is held as if it meant something. A time in the wrong place ("1 w") becomes a key. A negative time, NaN, or a huge number quietly turns into a single frame or an unusable frame count. Each of these still runs frames and prints the state, so a script looks as if it worked.

Bad lines should be reported with their line number. They should run nothing, and the run should end with a failing exit code. Scripts should also be able to hold comments starting with #, and a "help" line should print the forms a line can take.

Today Main reads each line, splits it on spaces and checks whether the first word is "click". If not, it tries to parse the last word as a float with the invariant culture, strips it off if that works, and passes every remaining word to Hold as a key. The loop's step part calls Show after every line, including click lines, because continue still runs the step. No path refuses a line. Whatever was typed runs at least one frame, since Hold takes Math.Max(1, ...) of the rounded frame count, and then the state is printed.

That is friendly for a quick manual session. It is poor for a script that is meant to reproduce a situation. The comment above Main names the keys a line may hold: w a s d space r. Nothing compares the words against them. Take the line "w W 0.5". It parses 0.5, leaves the words w and W, and runs 25 frames holding both. W presumably does nothing in the game scripts, so the player only moves up and nobody is told that half the line was ignored. "a 1 d" is worse. The last word d fails to parse, seconds stays 0, and a single frame runs holding "a", "1" and "d". What looked like a one-second hold becomes one frame.

The numbers have their own holes. float.TryParse with NumberStyles.Float accepts "-1", "NaN", "Infinity" and "1e30". A negative time rounds to a negative count and the floor of 1 turns it into one frame. NaN and infinity go through Math.Round and then an int cast whose result is not meaningful. 1e30 divided by the frame time is far beyond int.MaxValue, so the cast cannot hold it either. A typo such as "w 50000" is legal and simply runs for a very long time; I leave that alone, because it is a real number of frames that fits.

I want one rule: a line either fits one of the forms or runs nothing. When it runs nothing, the line number and the fault are printed and the state is not shown again, because the state shown last is still the state. After the input ends, the process exit code is 1 if any line was refused. Someone piping a script into the program can then tell that it went wrong without reading the whole transcript. Environment.ExitCode sets this without changing Main's signature.

Checking inside Hold would be the wrong place. Hold is public, and the tests call it directly with key names and times such as 0.04f, 29.9f and 45. It is the primitive that runs frames, not the reader of typed text. Its behaviour, including the floor of one frame for 0.01, has to stay exactly as it is. So the checks belong to the reading of a line. Hold keeps its body, and I add a sentence to its comment saying that typed lines are checked before they reach it and that it takes what it is given.

The body of the loop is getting long, so I split the two forms into their own methods. Each returns null when it ran frames and a message when it refused the line. Click keeps the trimming and the Substring(5) cut with its comment. It refuses a bare "click", which today calls Engine.Frame with an empty button text and runs a frame that clicks nothing. Step keeps the invariant-culture parse of the last word and the rule that no number means one frame.

Step then adds three checks. First, a parsed time must satisfy seconds >= 0 and seconds / Time.deltaTime < int.MaxValue. I write the condition negated, so NaN, which fails every comparison, is refused without a separate test, and infinity fails the upper bound. The bound uses the same float division that Hold rounds, so anything that passes can be cast to int safely. Second, any remaining word that parses as a number gets its own message saying the time must be the last word. That is clearer for "a 1 d" than calling "1" an unknown key. Third, every other word must be one of the held keys.

I keep the key names in one static array next to Main. It serves both the membership test and the error text, which lists the allowed keys with string.Join. An array keeps that listing in a fixed order, which a hash set would not promise, and Array.IndexOf is plenty for six entries. I do not fold case. "W" has never pressed w, and making it do so now would silently change what an existing script does. Refusing it with the list of keys is the honest answer.

Comments and help are handled before the two forms. A line whose first word starts with '#' is skipped entirely: no frame and no Show. That is what makes notes in a script harmless. Today "# wait for the zombie" would hold the keys "#", "wait" and so on for a frame and print the state. A line that is exactly "help" prints a usage text built from the same key array, and it also runs no frame. I use the char overload of StartsWith so that the culture plays no part. Because the help check wants the single word "help", a line like "help me" goes on to Step and is refused as an unknown key, which is fine.

The empty line needs care. Its word list is empty, so it goes to Step, finds no time and no keys, and calls Hold with 0 and no keys. That is one frame followed by Show, exactly as today, and the usage text says so. "0" alone and "w 0" also still run one frame, since 0 passes the bound and Hold's floor applies. "-0" parses to negative zero, which compares >= 0, so it is treated as 0.

The loop itself no longer puts Show in the for step, so the old comment about continue is removed. It counts lines, including comments and help lines, so that the number in a message is the physical line in the script. Show runs only after a line that ran. The comment above Main now describes comments, help, refusal and the exit code, and I reread it against the new loop so that nothing in it is false.

Some output changes a user would notice. A refused line prints "line N: ..." where before it printed a level and time block. Comment and help lines print no state. A bare "click", a negative or non-finite time, a misplaced number and an unknown key no longer run any frame. The exit code can now be 1. Everything that fits the documented forms prints what it printed before.

Tests should pin these points down. "w W 0.5" runs no frame and leaves Time.time where it was. "a 1 d" names "1" as a misplaced time. "-1", "NaN" and "1e30" are refused. A "#" line produces no output. An empty line still advances one frame. A bare "click" is refused while "click Play again?" still clicks. After a refused line, the remaining lines still run, and the exit code ends up 1.

@@ -108,30 +108,79 @@
 
 public static class Program {
 
+	// The keys a typed line may hold, as the game scripts read them.
+	static readonly string[] HeldKeys = { "w", "a", "s", "d", "space", "r" };
+
+	// Printed for a "help" line.
+	static readonly string Usage = string.Join("\n",
+		$"keys to hold, from {string.Join(" ", HeldKeys)}: for one frame, or for N seconds with N as the last word",
+		"a number alone waits N seconds, and an empty line waits one frame",
+		"click TEXT clicks the button showing TEXT",
+		"a line starting with # is a comment, and help prints this");
+
 	// Each line: keys to hold (w a s d space r) for one frame, or for N seconds with a number at the
-	// end; a number alone waits; "click TEXT" clicks that button.
+	// end; a number alone waits; "click TEXT" clicks that button. A line whose first word starts
+	// with # is a comment and "help" prints the forms; neither runs a frame or shows the state. A
+	// line that fits none of the forms runs nothing: its number and the fault are printed, and the
+	// exit code is 1 once the input is done, so a script run can tell that it went wrong.
 	public static void Main() {
 		Engine.Begin(Scenes.Levels);
 		Show();
-		// The step part calls Show even after a click line, because continue still runs it.
-		for(string line; (line = Console.ReadLine()) != null; Show()) {
+		int number = 0;
+		for(string line; (line = Console.ReadLine()) != null;) {
+			number++;
 			var words = new List<string>(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-			if(words.Count > 0 && words[0] == "click") {
-				// The trimmed line starts with "click", so cutting five characters leaves the
-				// button text: "click Play again?" gives "Play again?".
-				Engine.Frame(line.Trim().Substring(5).Trim());
+			if(words.Count > 0 && words[0].StartsWith('#')) continue;
+			if(words.Count == 1 && words[0] == "help") {
+				Console.WriteLine(Usage);
 				continue;
 			}
-			float seconds = 0;
-			// Invariant culture makes "0.5" parse the same in any locale. On failure, seconds is
-			// 0, which runs one frame.
-			if(words.Count > 0 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-				words.RemoveAt(words.Count - 1);
-			Hold(seconds, words.ToArray());
+			var fault = words.Count > 0 && words[0] == "click" ? Click(line) : Step(words);
+			if(fault == null) {
+				Show();
+				continue;
+			}
+			// Nothing ran, so the state shown last is still the state.
+			Console.WriteLine($"line {number}: {fault}");
+			Environment.ExitCode = 1;
 		}
 	}
 
-	// Runs frames with these keys held for that many seconds, at least one frame.
+	// Clicks the button named after the word "click" and returns null, or returns why it cannot.
+	static string Click(string line) {
+		// The trimmed line starts with "click", so cutting five characters leaves the
+		// button text: "click Play again?" gives "Play again?".
+		var text = line.Trim().Substring(5).Trim();
+		if(text.Length == 0) return "click needs the text of a button";
+		Engine.Frame(text);
+		return null;
+	}
+
+	// Holds the keys of a line for the time at its end and returns null, or returns what is wrong
+	// with the line and runs no frame.
+	static string Step(List<string> words) {
+		float seconds = 0;
+		// Invariant culture makes "0.5" parse the same in any locale. On failure, seconds is
+		// 0, which runs one frame.
+		if(words.Count > 0 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+			// The negation also refuses NaN, which fails every comparison, and the upper bound keeps
+			// the frame count that Hold rounds inside an int, which infinity or 1e30 would not be.
+			if(!(seconds >= 0 && seconds / Time.deltaTime < int.MaxValue))
+				return $"\"{words[^1]}\" is not a time of 0 seconds or more that fits in the frame count";
+			words.RemoveAt(words.Count - 1);
+		}
+		foreach(var word in words) {
+			if(float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+				return $"the time \"{word}\" must be the last word";
+			if(Array.IndexOf(HeldKeys, word) < 0)
+				return $"unknown key \"{word}\"; the keys are {string.Join(" ", HeldKeys)}";
+		}
+		Hold(seconds, words.ToArray());
+		return null;
+	}
+
+	// Runs frames with these keys held for that many seconds, at least one frame. A typed line is
+	// checked before it gets here; this takes the keys and time it is given as they are.
 	public static void Hold(float seconds, params string[] keys) {
 		// Frames = round(seconds / 0.02): 0.5 gives 25 and 1.9 gives 95. For 0.01, the half rounds
 		// to even, giving 0, and the floor of 1 applies.
